When the split sketch only crosses features in layers that cannot be edited, the split feature tool skips every one of them without a word and still runs an edit operation that contains no splits. The user is never told that nothing could be split. Report this case as a failed split with the tool's split error message, and run no edit. Sketches that also cross editable features must work as before.

The loop over `selectionSet.GetLayerSelection()` calls `op.Split` only when the layer is not null and `EditingModule.IsEditable(layer)` is true. Any other layer is passed over without an error, as the comment there says. That is sensible when a sketch crosses a mix of layers, but nothing checks whether the loop queued any split at all. If every layer is skipped, `await op` still runs on an operation with no splits in it. What an empty operation returns is decided in `EditOperation`, so I still have to check it. It is probably either a general failure or a success that changed nothing, and neither tells the user that no feature could be split.

The fact that matters is whether `op.Split` was called at least once, so I want the code that queues the splits to report it. I move the loop into a private method, `QueueSplits`, which returns true once a split is queued, and `PerformOperation` acts on the answer before it awaits the operation. A separate check for an editable layer ahead of the loop would repeat the `IsEditable` condition, and the two copies could drift apart. It would also miss an editable layer whose `Item2` holds no object IDs, whereas setting the flag beside `op.Split` covers that case too.

Take a selection with one non-editable layer and object IDs 4 and 9. Under the present lines neither ID reaches `op.Split`, and the empty operation is awaited. Under the new lines `QueueSplits` returns false, `OperationFailed` receives the geometry and `HotSelectErrorMessageSplit`, and the operation is never awaited. Now add an editable layer with object ID 12. Both versions queue exactly one split, for 12, skip the other layer silently and await the operation, so a mixed selection behaves the same.

The `ErrorMessage` property needs care. Today it is assigned after the await, even when the operation was empty, and `OperationFailedMessage` returns it to the base class. If the new branch returned without assigning it, the property could still hold the text of an earlier split. I therefore set it to `HotSelectErrorMessageSplit` first and pass that same value to `OperationFailed`, so both routes carry one message. Whether the base class reads the property after `OperationFailed` has run should be checked, because the message might then appear twice.

A test should pin down three cases: only non-editable layers, a mix of layers, and only editable layers. The first should return whatever `OperationFailed` returns, leave the operation unexecuted and expose the split error message. The mixed case should queue splits for the editable layer's IDs alone, and the last should queue one split per ID. `SplitFeatureViewModel` uses only `CutWithoutSelection` and `SetCanCutWithoutSelection` on this tool, and I change neither of them.

@@ -70,15 +70,11 @@
 				ShowModalMessageAfterFailure = false
 			};
 
-			foreach (var sel in selectionSet.GetLayerSelection())
+			// Do not execute an empty operation when none of the cut features can be edited.
+			if (!QueueSplits(op, selectionSet, geometry))
 			{
-				var layer = sel.Item1;
-				// Non-editable layers are skipped without an error.
-				if (layer != null && EditingModule.IsEditable(layer))
-				{
-					foreach (long oid in sel.Item2)
-						op.Split(layer, oid, geometry);
-				}
+				ErrorMessage = HotSelectToolRes.HotSelectErrorMessageSplit;
+				return await OperationFailed(geometry, ErrorMessage);
 			}
 
 			bool result = await op;
@@ -110,6 +106,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds a split to the operation for every cut feature in an editable layer.
+		/// </summary>
+		/// <returns>false when no split was added</returns>
+		private static bool QueueSplits(EditOperation op, SelectionSet selectionSet, Geometry geometry)
+		{
+			bool hasSplits = false;
+			foreach (var sel in selectionSet.GetLayerSelection())
+			{
+				var layer = sel.Item1;
+				// Non-editable layers are skipped; the caller reports an error only when nothing
+				// is left to split.
+				if (layer != null && EditingModule.IsEditable(layer))
+				{
+					foreach (long oid in sel.Item2)
+					{
+						op.Split(layer, oid, geometry);
+						hasSplits = true;
+					}
+				}
+			}
+			return hasSplits;
+		}
+
 		private string ErrorMessage
 		{
 			get;
